The scripted entry sequence holds the player through fixed pauses of two or three seconds between its steps, ten seconds in all, and nothing can shorten them. Someone who has seen the meeting before just has to sit there. Let the player press the space bar to end the current pause early. Each press should end one pause only, and without a press the timing should stay as it is.

EnterRoom paces the sequence with one WaitForSeconds(nWaitTime) before it adds the condition for its step. Steps 2 and 5 wait 2 seconds, and steps 4 and 6 wait 3, so the pauses add up to ten seconds. Once WaitForSeconds has been yielded, nothing in this coroutine can react until the time is up. That is the gap: the delay is opaque, and the player's input has no way in.

I want to swap that single wait for a small coroutine that checks the clock and the key every frame. Skipping the whole sequence would be the other route, but every step removes the previous step's condition and adds its own, and other behaviour probably hangs on each of those being set in turn. Cutting only the pause keeps that chain intact: every step still runs and still adds its condition, only sooner. The message loop and the walks come before the wait, so they keep their present length and the player cannot lose a text by pressing the key.

The delicate case is one press ending more than one pause. GetKeyDown stays true for the whole frame, and the condition set at the end of one step may start the next step within that same frame. The same could happen if the space bar also closes a message, since the wait could then begin in the frame of that press. So the new coroutine takes its end time first, then yields one frame before it looks at the key. A press made during a walk or a message is not remembered either, because the key is only read while a pause is running.

With EnterRoom(4), the present line adds EnterRoom4 about 3 seconds after the messages are gone, whatever the player presses. Under the new lines the result is the same if no key is pressed, but a press half a second into the pause adds EnterRoom4 at about 0.5 seconds. EnterRoom(7) just sets its condition, and its wait time is probably zero; there the end time is already reached after the first yield, so the condition follows one frame later and the key plays no part. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the pause.

A test should pin down three things: an untouched pause lasts its full 2 or 3 seconds, a press during step 4 adds EnterRoom4 early, and a single press never shortens two pauses. I still have to check by playing that the space bar has no competing use during this sequence, and that an animation running alongside a pause looks acceptable when the next step arrives early. The key gets a named constant, so changing it later is a single-line matter, and the summary of EnterRoom has to say that its set times are now upper limits.

@@ -277,9 +277,11 @@
 	
 	/// <summary>
 	/// Clears the previous step's condition, so EnterRoom(1) clears "EnterRoom0". It waits until no
-	/// message is shown, then walks (steps 1 and 3) or waits a set time (steps 2 and 5 wait 2
-	/// seconds, steps 4 and 6 wait 3). Step 7 matches no case and just sets its condition. For
-	/// example, EnterRoom(4) clears EnterRoom3, waits 3 seconds, then adds EnterRoom4.
+	/// message is shown, then walks (steps 1 and 3) or waits up to a set time (steps 2 and 5 wait 2
+	/// seconds, steps 4 and 6 wait 3). The player can end such a wait early with SkipWaitKey, but
+	/// not a walk or a message. Step 7 matches no case and just sets its condition. For example,
+	/// EnterRoom(4) clears EnterRoom3, waits 3 seconds or until the key is pressed, then adds
+	/// EnterRoom4.
 	/// </summary>
 	private IEnumerator EnterRoom(int nEnterRoom)
 	{
@@ -303,9 +305,30 @@
 		else if(nEnterRoom == 6)
 			nWaitTime = 3;
 			
-		yield return new WaitForSeconds(nWaitTime);
+		yield return StartCoroutine(waitOrSkip(nWaitTime));
 		
 		ParserValues.addCondition("EnterRoom"+nEnterRoom);
+	}
+	
+	/// <summary>
+	/// Key that ends the current pause of the entry sequence.
+	/// </summary>
+	private const KeyCode SkipWaitKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Waits fSeconds of game time, or less if the player presses SkipWaitKey during the wait. It
+	/// always takes at least one frame, also when fSeconds is 0.
+	/// </summary>
+	private IEnumerator waitOrSkip(float fSeconds)
+	{
+		float fEndTime = Time.time + fSeconds;
+		
+		// GetKeyDown stays true for the whole frame. Without this yield, a press that ended the
+		// previous pause or closed a message could end this pause as well.
+		yield return null;
+		
+		while (Time.time < fEndTime && !Input.GetKeyDown(SkipWaitKey))
+			yield return null;
 	}
 
 
